The text-file trace listener picks its log file carelessly. If the file for the current hour is held by another writer, it tries exactly one more sequence number. If that also fails, it computes a further name it never opens, and then logs nothing until the hour changes. At an hour or day rollover it does not skip files that already exist, although at startup it does. With appending off, that can truncate someone else's log. The listener should keep looking for a free, unused sequence number, up to the existing limit, whenever it chooses a file.

The file choice happens in openWriterIfPossible. When the hour, day or month of the current UTC time differs from the last check, the method rebuilds the path for sequence number 0. If that path differs from sCurrentTraceFilePathFilename, it resets iSequencNr to 0. It then builds the path for the current sequence number. Only when iCallCounter is 0, which means the very first call, does it walk through the sequence numbers. It skips every file that already exists and stops at 10. After that it opens a StreamWriter on _var_intern_bufferfilepathname and passes _var_intern_append.

The first weakness is the retry loop. It runs while attempts < 2. On an IOException it increments iSequencNr, builds the next path, stores it in _var_intern_bufferfilepathname and continues. If the first attempt fails, the second attempt opens the next sequence number. If that fails too, the catch still bumps the number and stores a third path. The loop condition then ends the loop, so the third path is never tried. Because bWriterOpenSuccess is false, _var_intern_bufferfilepathname becomes null. Every later call then returns false at the null check, until the next hour change runs the naming block again. For up to an hour, every Write, WriteLineLE and Flush is dropped silently.

Here is a concrete case. Three processes use the same pattern, and the seq-0 and seq-1 files are each held open by one of the other two. Today the third process fails on seq 0, moves to seq 1, fails again and computes seq 2. The loop then exits and the process goes silent for the rest of the hour. With the new lines the IOException handler probes from seq 1, skips the existing seq-1 file and finds that no seq-2 file exists. It stores that path, and the next attempt opens it.

The second weakness is that the fallback does not check whether the file exists. The startup probe is there to take the first unused file, but the IOException path simply takes the next number. If that file exists and is not locked, the listener appends to it or truncates it, depending on the append flag. The third weakness is the rollover. When the name changes, iSequencNr is reset to 0 and the seq-0 file is opened without any probe. With appending off, an existing file under that name is overwritten. That can happen when another instance got there first or the clock was set back.

I want one rule wherever a file is chosen: take the first sequence number whose file does not exist, and stop at the same limit of 10 the startup probe uses. I put that rule into a single internal helper, buildFirstUnusedLogFilepath. It starts at a given sequence number, records the number it settles on in iSequencNr and returns the path. The limit becomes a named constant, iMaxSequenceNr, so the probe and the retry loop share it. When the files up to the limit all exist, the helper returns the last one, just as the present do-while ends on 10 without checking it.

Why probe on a name change but not on every hourly check? The hourly check also fires when the pattern has no hour token and the name stays the same. In that case our own writer holds the file. Probing would find our own file present, skip it and leave a half-written file behind. A name change means our writer is still on the old name, so an existing file under the new name belongs to someone else. The first call is the other case where no file of ours is open yet. That is why the condition becomes "name changed or iCallCounter is 0". Otherwise the path is still built from the current iSequencNr, as today.

That condition only stays safe if iCallCounter never comes back to 0. Today it is incremented on every call and wraps around after enough writes in a long-running process. The current code would then run its startup probe in the middle of a run. The new code would do the same and could drop the file it has open. I make the counter stop at int.MaxValue. It is only ever compared with 0, so nothing else changes.

In the helper there is one more trap. When the pattern carries neither the sequence placeholder nor the marker that the sequence gets inserted before, getCurrentFilename returns the same path for every sequence number. The present probe then loops up to 10 times and leaves iSequencNr at 10. The present fallback reopens the identical path. The helper compares the next candidate with the current one and stops if they are equal. The retry loop does the same: it gives up at once instead of hammering one locked file. The only visible difference is that iSequencNr stays lower. It has no effect on the name in that case.

The retry loop now runs while attempts <= iMaxSequenceNr. In the IOException handler it gives up when iSequencNr has reached the limit. Otherwise it asks the helper for the first unused path from iSequencNr + 1, gives up if that equals the current path, and continues with it. Each retry raises the sequence number by at least one and never goes past the limit. So the loop ends in at most eleven opens, and the bound on attempts is only a safety net. The UnauthorizedAccessException and general catches still fall through to the final break as before. On a real failure, _var_intern_bufferfilepathname still becomes null. I leave that quiet period unchanged, because retrying on every write would cost far more than the log is worth.

For the rollover, take a pattern with a sequence placeholder and appending off. Say the seq-0 file of the new hour already exists. Today the listener builds seq 0, closes the old writer and truncates that file. With the change it probes, sees seq 0 exists, and opens seq 1 instead. For the common case, where the new hour's file does not exist, the helper returns seq 0 at once. The behaviour is then identical to today's, apart from one File.Exists call per rollover.

One behavioural change that callers can notice is in the fallback path with appending on. Today, after an IOException, the listener could append to an existing but unlocked seq-1 file. Now it skips any file that exists, which matches what the startup probe already does. Trace sets the listener up with a file name and a flag and only writes through it. No public member changes, the path building stays the same, and file names for a given time and sequence number stay byte for byte the same.

The variable currentTime in the retry path is the UTC time taken at the top of the method, the same value the current fallback uses. So the helper builds names from the same clock as before. The initial value of sCurrentTraceFilePathFilename does not matter any more, because the first call probes regardless of that comparison.

A test should set the current directory to a temporary folder and use a pattern that carries a sequence number. It should hold the seq-0 and seq-1 files with FileShare.None and check that a write lands in the seq-2 file instead of vanishing. A second case should create the seq-0 file for the next name with appending off, force a name change, and check that the file keeps its content while the output goes to seq 1. A third should use a pattern without any sequence token and check that a locked file ends the attempt quickly and returns false.

@@ -13,6 +13,10 @@
   {
     #region Members
 
+    /// <summary>
+    /// the highest sequence number used when looking for an unused file
+    /// </summary>
+    private const int iMaxSequenceNr = 10;
     private int iSequencNr = 0;
     private int iCallCounter = 0;
     private string sCurrentTraceFilePathFilename = df.gs.B(); // this is the last file name composed without sequence number
@@ -208,6 +212,30 @@
     }
 
     /// <summary>
+    /// Returns the first log file path for the given time whose file does not exist yet, starting with the given sequence number,
+    /// and keeps that sequence number. When all files up to the highest sequence number exist, the last one is taken anyway.
+    /// </summary>
+    /// <param name="_date">The time inserted for the pattern arguments.</param>
+    /// <param name="_firstSequenceNumber">The sequence number to start the search with.</param>
+    /// <returns>the FilePathFileName</returns>
+    internal string buildFirstUnusedLogFilepath(DateTime _date, int _firstSequenceNumber)
+    {
+      this.iSequencNr = Math.Min(_firstSequenceNumber, iMaxSequenceNr);
+      string Filepathname = this.buildLogFileCurrentTimeAndSequencenrToFilepath(_date, this.iSequencNr);
+      while (System.IO.File.Exists(Filepathname) && this.iSequencNr < iMaxSequenceNr)
+      {
+        string nextFilepathname = this.buildLogFileCurrentTimeAndSequencenrToFilepath(_date, this.iSequencNr + 1);
+        if (nextFilepathname == Filepathname)
+        {
+          break; // the file name pattern has no place for a sequence number
+        }
+        this.iSequencNr++;
+        Filepathname = nextFilepathname;
+      }
+      return Filepathname;
+    }
+
+    /// <summary>
     /// Initialize the log writable (FilePathFilename) for the current hour
     /// </summary>
     /// <returns></returns>
@@ -222,25 +250,17 @@
       {
         this._var_intern_datelastcheckedname = currentTime;
         string simplePathPattern = this.buildLogFileCurrentTimeAndSequencenrToFilepath(currentTime, 0);
-        if (simplePathPattern != this.sCurrentTraceFilePathFilename)// reset sequence when the file name changed
-        {
-          this.iSequencNr = 0;
+        string Filepathname;
+        if (simplePathPattern != this.sCurrentTraceFilePathFilename || this.iCallCounter == 0)
+        {
+          // the file name changed (or this is the first call): start the sequence over and take the first unused file.
+          // This is not done while the name stays the same, as the existing file is then our own.
           this.sCurrentTraceFilePathFilename = simplePathPattern;
-        }
-        string Filepathname = this.buildLogFileCurrentTimeAndSequencenrToFilepath(currentTime, this.iSequencNr);
-
-        if (this.iCallCounter == 0) // this check on existing files only on first call
-        {
-          // take the first unused file
-          bool bFound = false;
-          do
-          {
-            bFound = System.IO.File.Exists(Filepathname);
-            if (bFound && this.iSequencNr < 10)
-            {
-              Filepathname = this.buildLogFileCurrentTimeAndSequencenrToFilepath(currentTime, ++this.iSequencNr);
-            }
-          } while (bFound && this.iSequencNr < 10);
+          Filepathname = this.buildFirstUnusedLogFilepath(currentTime, 0);
+        }
+        else
+        {
+          Filepathname = this.buildLogFileCurrentTimeAndSequencenrToFilepath(currentTime, this.iSequencNr);
         }
 
         // if another file is used, close the open one.
@@ -255,7 +275,10 @@
         }
       }
 
-      this.iCallCounter++;
+      if (this.iCallCounter < int.MaxValue)
+      {
+        this.iCallCounter++; // stops at the limit, so the counter never returns to the first call
+      }
 
       if (this.writer != null)
       {
@@ -270,7 +293,7 @@
         return bWriterOpenSuccess;
       }
 
-      for (int attempts = 0; attempts < 2; attempts++)
+      for (int attempts = 0; attempts <= iMaxSequenceNr; attempts++)
       {
         try
         {
@@ -279,7 +302,17 @@
         }
         catch (IOException)
         {
-          this._var_intern_bufferfilepathname = this.buildLogFileCurrentTimeAndSequencenrToFilepath(currentTime, ++this.iSequencNr);
+          // the file is held by another writer: take the next unused sequence number, as long as there is one
+          if (this.iSequencNr >= iMaxSequenceNr)
+          {
+            break;
+          }
+          string nextFilepathname = this.buildFirstUnusedLogFilepath(currentTime, this.iSequencNr + 1);
+          if (nextFilepathname == this._var_intern_bufferfilepathname)
+          {
+            break; // the file name pattern has no place for a sequence number
+          }
+          this._var_intern_bufferfilepathname = nextFilepathname;
           continue;
         }
         catch (UnauthorizedAccessException) { }
